Finishing an invite gives the player almost no feedback. If the server answers with anything other than "true", or the request fails or never completes, the form just sits there with no message. The register button stays clickable while a request is in flight, so impatient clicks post the same form again. When a field is left empty, the warning label can still show an older message, such as the password-mismatch text, instead of its own. The submit flow should stop repeat submissions while a request runs. It should report failures and hangs in the form. It should always show the right message for the problem at hand.

Today `UpdateAccountUsingFields` validates the fields, writes the nickname and password to PlayerPrefs and starts the `FinishLogin` coroutine. That coroutine posts a `WWWForm` to the invite-update endpoint. It polls `w.isDone` once per frame with no upper bound, logs `w.error` if there is one, logs `w.text`, and acts only when the text is exactly "true". On that branch it closes the widget and opens the room chooser. Every other outcome falls through the end of the coroutine silently. The comment above the comparison says as much: any other reply leaves the widget open with no message shown.

Several weaknesses come from that shape. The first is the silent failure. A player who types a wrong passcode, or whose request hits a network error, sees nothing happen. The only trace is in the log. There is a `completeAllFields` label right in the form, and the settings already carry `accountUpdateFailed`, the text used by `OnFailedToCreateAccount`. That method is never called from the coroutine, so the failure text exists but never reaches the player.

The second is repeat submission. `Show` carefully removes the listener before adding it, so one click produces one call. Nothing stops a second click while the first request is still polling, though. Each click that passes validation starts another `FinishLogin`, and each of those posts the same form to the server. If the first succeeds, the later ones may also succeed and call `chooseRoomWindow.Show()` and `refreshRooms()` again. They may also fail in ways that are hard to reason about.

The third is the unbounded wait. `while (!w.isDone)` has no exit except completion. If the request hangs, the coroutine never ends. Once I make the button non-interactable during a request, a hang would lock the form for good. A timeout is therefore part of the same feature, not an extra.

The fourth is the stale label text. The first validation branch only sets `completeAllFields.enabled = true`. So after a "Passwords do not match." attempt, leaving the nickname empty shows the mismatch message again. The comment above that branch admits it.

I want to keep the server protocol untouched. The same fields go to the same URL. The reply is still compared to the literal "true", and nickname and password are still saved to PlayerPrefs before the request. The comment about that ordering stays true. I also leave `OnFailedToCreateAccount` and `OnAccountExists` alone. `messageBox` is never assigned in this class, so routing feedback through it would need a lookup of a type whose base I can only guess. It is probably a widget, but that still has to be checked. The `completeAllFields` label is a plain `Text` that validation already drives, and it already carries every error message of this form. Putting server failures there keeps all feedback in one place and needs no new dependency.

For the stale text, I capture whatever text the label has when `OnStart` runs and restore it on the empty-field branch. I do not invent a new sentence. The designer's wording in the inspector stays what the player sees for "fill everything in". The capture happens before the early return on missing settings, guarded by a null check on the label. It then runs whether or not settings are loaded.

For repeat submissions, I add an `isSubmitting` flag. A short helper sets it, hides the label and makes `register` non-interactable just before the coroutine starts. `UpdateAccountUsingFields` returns immediately while the flag is set. That covers clicks and any other caller of the public method. A matching helper clears the flag, makes the button interactable again and, when given a message, shows it through the same routine the validation branches use. Putting all three label writes behind one `ShowFieldError` keeps the mismatch, email and server messages consistent.

For the hang, I add a serialized `requestTimeout`, defaulting to 15 seconds. The polling loop sums `Time.deltaTime`. When the sum reaches the limit, it logs, disposes the `WWW`, ends the submission with `accountUpdateFailed` and breaks. A value of zero or less disables the limit, so a scene that wants the old behaviour can still have it. I keep the per-frame `WaitForEndOfFrame` polling rather than yielding on the `WWW` directly, because the timeout needs a check every frame.

On `w.error`, the coroutine now logs, disposes, reports the failure and stops. It no longer reads `w.text` and compares it. For the normal path, I read the reply into a local, log it once (the old code logged it twice on success) and dispose the `WWW`. If the reply is not "true", the submission ends with the failure message and the widget stays open for correction. On "true", the submission ends with no message, then the original close-and-open-chooser sequence runs unchanged, including the `FindObjectOfType<UIChooseRoom>()` fallback.

Two lifecycle edges need care. `Show` can run again, for example when a message box callback reopens the form. It now hides the label only when no request is running and sets `register.interactable` from the flag. A fresh open starts clean, and a reopen during a request does not unlock the button. `Close` can also run from outside while a request is pending. Depending on the widget base, the coroutine may or may not keep going. So `Close` stops the coroutines and resets the flag and button when a request is still marked as running. The success path calls `EndSubmission(null)` before `Close()`, so the flag is already clear and `StopAllCoroutines` never runs from inside the coroutine.

Two concrete cases. First, a reply of "false" to an otherwise valid form. Today the widget stays open, the label stays hidden, and the button is clickable the whole time. With the change, the button is disabled while the request runs. Then the label shows `LoginSystem.Settings.accountUpdateFailed` and the button becomes clickable again. Second, an empty nickname right after a mismatch attempt. Today the label reappears reading "Passwords do not match.". With the change it reads the inspector text captured at start.

A test should pin down several things. A double click during a pending request produces one coroutine. A non-"true" reply, an error and a timeout each leave the button interactable with the failure text visible. A "true" reply still closes the widget and calls `Show` and `refreshRooms` on the chooser. Each validation branch shows its own text, never the previous one.

@@ -44,11 +44,23 @@
 
         private MessageBox messageBox;
 
+        // Seconds to wait for the server before giving up; zero or less waits indefinitely.
+        [SerializeField]
+        private float requestTimeout = 15f;
+
+        // Text the label carries from the inspector, restored whenever a field is left empty.
+        private string completeAllFieldsDefault;
+        private bool isSubmitting;
+
         public LoginSystem myLoginSystem;
 
         protected override void OnStart()
         {
             base.OnStart();
+            if (completeAllFields != null)
+            {
+                completeAllFieldsDefault = completeAllFields.text;
+            }
             // Without loaded settings the inspector reference check is skipped.
             if (LoginSystem.Settings == null)
             {
@@ -73,34 +85,50 @@
             // never submits twice.
             register.onClick.RemoveListener(UpdateAccountUsingFields);
             register.onClick.AddListener(UpdateAccountUsingFields);
+            // A reopened form starts without a leftover message, unless a request is still running.
+            if (!isSubmitting)
+            {
+                completeAllFields.enabled = false;
+            }
+            register.interactable = !isSubmitting;
 
 		}
 
         public override void Close()
         {
+            // Closing mid-request abandons it, so the form is usable again the next time it opens.
+            if (isSubmitting)
+            {
+                StopAllCoroutines();
+                isSubmitting = false;
+                register.interactable = true;
+            }
             base.Close();
         }
      
         public void UpdateAccountUsingFields()
         {
-            // On any empty field the label is shown with whatever text it currently holds, which
-            // may be an earlier mismatch or email message.
+            // A request is already on its way; a second click must not post the form again.
+            if (isSubmitting)
+            {
+                return;
+            }
+            // On any empty field the label goes back to the text it was given in the inspector, so
+            // an earlier mismatch or email message does not linger.
             if (string.IsNullOrEmpty(email.text) || string.IsNullOrEmpty(nickname.text) || string.IsNullOrEmpty(password.text) ||
                 string.IsNullOrEmpty(confirmPassword.text) || string.IsNullOrEmpty(email.text))
             {
-                completeAllFields.enabled = true;
+                ShowFieldError(completeAllFieldsDefault);
                 return;
             }
             if (password.text != confirmPassword.text)
             {
-                completeAllFields.text = "Passwords do not match.";
-                completeAllFields.enabled = true;
+                ShowFieldError("Passwords do not match.");
                 return;
             }
             if (!LoginSystem.ValidateEmail(email.text))
             {
-                completeAllFields.text = "Please enter a valid email.";
-                completeAllFields.enabled = true;
+                ShowFieldError("Please enter a valid email.");
                 return;
             }
 
@@ -108,6 +136,7 @@
             // rejects it.
             PlayerPrefs.SetString(LoginSystem.Settings.nickName, nickname.text);
 			PlayerPrefs.SetString(LoginSystem.Settings.password, password.text);
+			BeginSubmission();
 			StartCoroutine(FinishLogin(password.text, passcode.text, nickname.text));
 		}
 
@@ -123,36 +152,77 @@
 
 			WWW w = new WWW(LoginSystem.Settings.serverAddress + "/" + LoginSystem.Settings.updateInviteLogin , newForm);
 
-			// Polls once per frame until the request completes.
+			// Polls once per frame until the request completes or the timeout runs out.
+			float elapsed = 0f;
 			while (!w.isDone)
 			{
+				elapsed += Time.deltaTime;
+				if (requestTimeout > 0f && elapsed >= requestTimeout)
+				{
+					Debug.LogError("[UIFinishInvite] Request timed out after " + requestTimeout + " seconds.");
+					w.Dispose();
+					EndSubmission(LoginSystem.Settings.accountUpdateFailed);
+					yield break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 
-			// Errors are only logged; the response text is still compared below.
+			// A failed request is reported in the form and the button is released for another try.
 			if (w.error != null)
 			{
 				Debug.LogError(w.error);
-			}
-			Debug.Log(w.text);
-
-			// Any reply other than the literal "true" leaves this widget open with no message
-			// shown.
-			if (w.text == "true")
-			{
-				Debug.Log(w.text.ToString());
 				w.Dispose();
-                Close();
-                if (chooseRoomWindow == null)
-                {
-                    // The chooser is looked up in the scene only when no reference was assigned in
-                    // the inspector.
-                    chooseRoomWindow = FindObjectOfType<UIChooseRoom>();
-                }
-                chooseRoomWindow.Show();
-                chooseRoomWindow.refreshRooms();
-			}
-
+				EndSubmission(LoginSystem.Settings.accountUpdateFailed);
+				yield break;
+			}
+
+			string reply = w.text;
+			Debug.Log(reply);
+			w.Dispose();
+
+			// Any reply other than the literal "true" keeps this widget open and tells the player the
+			// update failed, so the form can be corrected and sent again.
+			if (reply != "true")
+			{
+				EndSubmission(LoginSystem.Settings.accountUpdateFailed);
+				yield break;
+			}
+
+			EndSubmission(null);
+            Close();
+            if (chooseRoomWindow == null)
+            {
+                // The chooser is looked up in the scene only when no reference was assigned in
+                // the inspector.
+                chooseRoomWindow = FindObjectOfType<UIChooseRoom>();
+            }
+            chooseRoomWindow.Show();
+            chooseRoomWindow.refreshRooms();
+		}
+
+		private void ShowFieldError(string message)
+		{
+			completeAllFields.text = message;
+			completeAllFields.enabled = true;
+		}
+
+		private void BeginSubmission()
+		{
+			isSubmitting = true;
+			completeAllFields.enabled = false;
+			register.interactable = false;
+		}
+
+		// Ends the request in flight; a non-null message is shown in the label so the player knows
+		// the invite was not completed.
+		private void EndSubmission(string failureMessage)
+		{
+			isSubmitting = false;
+			register.interactable = true;
+			if (failureMessage != null)
+			{
+				ShowFieldError(failureMessage);
+			}
 		}
 
 		/// <summary>
